When the long-tap check in the tap test fails, it stops on the first frame that disagrees and reports only a bare True/False mismatch. It does not say which frame failed or on which frames the long tap actually fired. A failure should show the full set of firing frames.

In the tap test, the loop after the second press runs eight held frames. On each frame it asserts that `_LongTapF` equals `i == 3`, and it counts the frames where the flag is set. When the long tap misbehaves, xUnit reports only something like "Expected: False, Actual: True". The loop index is not in the message, so nobody can tell whether the tap fired a frame early, a frame late or on several frames. The per-frame assertion also throws at the first mismatch, so the rest of the sequence is never observed. The trailing count check adds nothing, because a fire on any frame but 3 has already failed earlier.

The fix is to collect the indices of the frames where `_LongTapF` is set into a list, then assert once that the list equals `{ 3 }`. xUnit's collection overload of `Assert.Equal` prints both sequences and the first differing position, so the failure message itself becomes the trace. I prefer this to adding a message to each assertion, because xUnit's boolean `Assert.Equal` takes no message argument. Wrapping each check in a custom throw would be noisier and would still stop at the first frame. The check is no looser than before: the list equals `{ 3 }` exactly when the flag is set on frame 3 and on no other frame. That is what the per-frame assertions and the count of one required together.

The comment above the test says the long tap fires on exactly one frame, the fourth held frame after the press. Loop index 3 is still that frame, so the comment stays true. `List<int>` needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the change. The release after the loop and its `_ShortTapF` assertion stay as they are.

For example, if the long tap fires on frames 3 and 4, the present code fails at `i == 4` with "Expected False, Actual True". The new check reports Expected `[3]`, Actual `[3, 4]`. If it never fires, the present code fails at `i == 3` with "Expected True, Actual False". The new check shows Actual `[]`.

@@ -3,6 +3,7 @@
  * Input and Screen fields and running one frame per step, then reads pointer 0's phase and flags
  * or the resulting screen size.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -88,14 +89,15 @@
 		Assert.True(TapManager.GetStat(0)._ShortTapF);
 
 		Mouse(true);
-		int longTaps = 0;
+		// Record every held frame on which the long tap fires, so a failure lists all of them
+		// instead of stopping at the first frame that disagrees.
+		var longTapFrames = new List<int>();
 		for (int i = 0; i < 8; i++)
 		{
 			Mouse(true);
-			if (TapManager.GetStat(0)._LongTapF) longTaps++;
-			Assert.Equal(i == 3, TapManager.GetStat(0)._LongTapF);
+			if (TapManager.GetStat(0)._LongTapF) longTapFrames.Add(i);
 		}
-		Assert.Equal(1, longTaps);
+		Assert.Equal(new[] { 3 }, longTapFrames);
 		Mouse(false);
 		Assert.False(TapManager.GetStat(0)._ShortTapF);
 	}
